In the preferences dialog, each click on a dot colour button opens a colour picker that has forgotten everything mixed before. A player who mixes a shade for one kind of dot and wants it for another has to match it again by eye, and custom colours added in the picker are gone the next time it opens. The picker should offer the dots' current colours, and any colours mixed or chosen in a confirmed picker, among its custom colours for as long as the dialog lives. Cancelling a picker should keep nothing, and the saved preferences should not change in form.

The cause sits in buttonDots_Click. Every click constructs a fresh ColorDialog, hands it only the button's current colour, and disposes of it at the end of the using block. The custom colour slots belong to that ColorDialog instance, so whatever the player put there disappears with it. The handler takes dlg.Color out on OK but never looks at dlg.CustomColors, and so the next button starts with sixteen blank slots.

Since one handler serves all five buttons, this hurts in the most ordinary use: giving two kinds of dot the same shade. Suppose the item dots are {255, 128, 0} and the player wants the portal dots to match. Today the picker for the portal button opens on the portal colour with every slot white, and nothing in it says what the item colour is. The player has to cancel, reopen the other button, write down three numbers and type them back in.

The smallest remedy would be to keep one ColorDialog in a field and reuse it. That carries the slots along, but it gives the form another disposable to look after, and it still leaves out two cases. A shade that is dialled in and confirmed without being added to the custom colours never enters a slot, and the colours the dots already have when the form loads are not there either. I would need code to place colours in slots anyway, so I prefer to keep the using block and hold just the slot values on the form, as a plain int array passed into each picker and read back after OK.

ColorDialog.CustomColors takes integers with red in the lowest byte, which is not the order Color.ToArgb gives. ColorTranslator.ToWin32 produces the right form and lives in System.Drawing, which is already imported. For {255, 128, 0} it yields 0x0080FF, or 33023. Using ToArgb would swap red and blue and add an alpha byte, and the mistake would be easy to miss with a grey, so a strongly red or blue colour is the one to check with.

On load, once the five buttons have their colours, I offer each button's BackColor to the slots. With {255, 128, 0} as the first and the others all different and not white, the values land in indexes 15 down to 11. If two dots share a colour, the second is found already present and takes no extra slot. This also covers reopening the preferences: MainForm makes a new UserPrefsDlg, so the array starts empty, but every shade actually in use comes back through the dots themselves. I considered a static array to carry unused mixes across dialogs too, but that is hidden state shared between forms for little gain.

In the click handler the order matters. After OK I first take dlg.CustomColors, which includes anything the player added in the picker, and only then place the chosen colour. The other way round, the picker's array would replace mine and drop the colour just placed. Continuing the example, if the player confirms {10, 20, 30} it becomes 0x1E140A and goes to index 10, and the next button's picker offers it. With the present lines that picker would again show only white.

Cancel keeps its present meaning. Both the button colour and the slots are updated only inside the OK branch, so a cancelled picker leaves no trace, including colours added to its slots before cancelling. As far as I know ColorDialog does not copy the slots back on cancel in any case, so promising more would be hard to honour.

White needs a rule, because a blank slot is itself 0xFFFFFF. A white dot therefore cannot be told from an empty slot, and I skip it; white is among the picker's basic colours, so nothing is lost. I fill from the back because the picker's own button for adding colours probably starts at the front, and filling from there would let it overwrite the dots' colours first. When all sixteen slots are taken, the last one gives way, so the most recent choice is always on offer. That can displace an earlier colour from the slots, but never from its button.

Nothing that is stored changes. The slots never reach GamePrefs, and GetDotColor still returns red, green and blue from the button. Callers that read GamePrefs after the dialog get the same three-element arrays as before. The header comment says a chosen colour lives only in its button's back colour, which stops being true, so it has to describe the slots as well.

A test should pin down the slot contents: distinct dot colours are each present once after load, shared ones are not duplicated, white takes no slot, and a seventeenth distinct colour replaces the last. The picker itself is modal, so confirming and cancelling are best checked by hand: confirm a mixed shade on one button and find it on the next, then cancel and find nothing new.

@@ -2,7 +2,9 @@
  * Edits a GamePrefs object in place. On load, the check boxes and colour buttons are filled from
  * it, and OK writes every control back before closing, so Cancel leaves the object unchanged.
  * GamePrefs must be assigned before the form is shown, because the load handler reads it directly.
- * Until OK, a chosen colour lives only in its button's back colour.
+ * Until OK, a chosen colour is held by its button's back colour, which is what OK reads. The
+ * picker's custom colour slots offer it too, for as long as this form object lives; the slots
+ * are never written to GamePrefs.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,24 @@
     /// </summary>
     public partial class UserPrefsDlg : Form
     {
+        // The picker has room for this many custom colours
+        private const int CustomColorCount = 16;
+
+        // White is what the picker shows in a slot that holds no custom colour
+        private const int EmptyCustomColor = 0xFFFFFF;
+
+        // One colour per slot as 0x00BBGGRR, the form that ColorDialog.CustomColors takes. Each
+        // click creates its own picker, so the slots are carried from one to the next here.
+        private int[] customColors = new int[CustomColorCount];
+
         public UserPrefsDlg()
         {
             InitializeComponent();
+
+            for (int i = 0; i < this.customColors.Length; i++)
+            {
+                this.customColors[i] = EmptyCustomColor;
+            }
         }
 
         /// <summary>
@@ -39,6 +56,13 @@
             SetDotColor(this.buttonZeldaPortalDots, GamePrefs.ZeldaPortalDots);
             SetDotColor(this.buttonMetroidItemDots, GamePrefs.MetroidItemDots);
             SetDotColor(this.buttonMetroidPortalDots, GamePrefs.MetroidPortalDots);
+
+            // The colour of one kind of dot can then be picked for another
+            KeepCustomColor(this.buttonZeldaItemDots.BackColor);
+            KeepCustomColor(this.buttonZeldaDungeonDots.BackColor);
+            KeepCustomColor(this.buttonZeldaPortalDots.BackColor);
+            KeepCustomColor(this.buttonMetroidItemDots.BackColor);
+            KeepCustomColor(this.buttonMetroidPortalDots.BackColor);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -68,12 +92,17 @@
 
             using (var dlg = new ColorDialog())
             {
-                // The picker opens on the button's current colour, and only its OK replaces that
-                // colour.
+                // The picker opens on the button's current colour and with the custom colours
+                // kept so far, and only its OK replaces either.
                 dlg.Color = button.BackColor;
+                dlg.CustomColors = this.customColors;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The picker's slots are taken over first, or they would drop the chosen
+                    // colour again.
+                    this.customColors = dlg.CustomColors;
                     button.BackColor = dlg.Color;
+                    KeepCustomColor(button.BackColor);
                 }
             }
         }
@@ -92,5 +121,26 @@
             // three-element array.
             return new int[] { button.BackColor.R, button.BackColor.G, button.BackColor.B };
         }
+
+        // Puts a colour in the picker's custom slots unless it is there already
+        private void KeepCustomColor(Color color)
+        {
+            // Red goes in the lowest byte, so {255, 128, 0} becomes 0x0080FF.
+            int value = ColorTranslator.ToWin32(color);
+            if (value == EmptyCustomColor || Array.IndexOf(this.customColors, value) >= 0)
+            {
+                return;
+            }
+
+            // Free slots are taken from the back, which leaves the front to colours that the
+            // player adds in the picker. When none is free, the last slot gives way.
+            int slot = Array.LastIndexOf(this.customColors, EmptyCustomColor);
+            if (slot < 0)
+            {
+                slot = this.customColors.Length - 1;
+            }
+
+            this.customColors[slot] = value;
+        }
     }
 }
